The quiz sequence instance repeats the same bookkeeping in several places. The answer arrays are sized in the constructor and again in Start. ValidAnswer and TimeOver each store the answer and result at the current step and then advance. The "open the quiz page if there is one" check appears in both Start and Next. LastAnswerWasRight and LastQuestion each work out on their own which question was just answered. Each of these has to be kept in step by hand, so a fix in one copy can silently miss the other. I want each rule written once, with no change in behaviour for callers.

The instance class has four pieces of logic that each exist twice, and every pair must agree. Start rebuilds playerAnswers and playerResults with the same two allocation lines the constructor uses. ValidAnswer and TimeOver both write playerAnswers[step] and playerResults[step] and then call Next. Start and the SHOWRESULTS branch of Next both test sequence.quizzPage against null before calling MEMenu.GotoPage. LastAnswerWasRight and LastQuestion both decide between step and step - 1 depending on IsComplete. None of this is broken today. But the two sides of one pair carry comments that say the same thing in different words, which shows how easily they could drift apart.

The answer-recording pair is the most delicate. The comment in ValidAnswer says the answer must be stored at the current step before Next moves step on. TimeOver follows the same rule without saying so. If someone later adds a result type, or another path that ends a question early, they will copy the three lines again. I want one private method that takes the answer id and the AnswerType, stores both at step and calls Next. The ordering comment goes with that method, because that is where the order is now enforced. ValidAnswer keeps the correctness check and the score and scorePoint increments, then passes GOOD or WRONG to the helper. TimeOver becomes a single call with TIMEOVER and TIME_OUT. Its summary, which says it leaves score and scorePoint alone and advances like an answer, stays true.

One order really does shift. Today ValidAnswer writes playerAnswers[step] before it calls CurQuestion.IsTheRightAnswer. Afterwards the write happens inside the helper, after the check and after score is incremented. IsTheRightAnswer takes the id as its argument, so it probably never reads playerAnswers, and nothing runs between the check and Next that could see the difference. Callers get the same return value, the same arrays after the call and the same scores. The caller that sets delayedAnswer and later calls ValidAnswer is unaffected.

For the allocation, a small private method sizes both arrays from sequence.questionsNumber. The constructor calls it at the point where it allocates today, which is after both abort paths have returned. So on an aborted instance sequence, questions and the arrays still stay null, and the constructor's comment remains accurate. Start calls the same method and keeps its own comment about beginning with blank answers when called again.

The quiz-page pair needs a helper that reports whether it navigated, because the two callers do not treat a missing page the same way. Start sets m_status to WAITING whatever happens. The SHOWRESULTS branch of Next sets WAITING only when the page exists, and otherwise leaves the status at SHOWRESULTS, as its comment says. So the helper returns false and does nothing when quizzPage is null, and returns true after MEMenu.GotoPage. Start ignores the result and sets WAITING on the next line as it does now. Next sets WAITING only on true. I considered a helper that also sets the status, but that would force one of the two callers to undo it, which is worse than the duplication.

The "last answered" logic is where the two copies are most likely to diverge, because the rule is subtle. Once the sequence is complete, step stays on the final index. While it is running, step has already moved one past the answered question. I want two private properties. HasAnswered is true when IsComplete or step is greater than zero. LastAnsweredStep returns step when complete and step - 1 otherwise. That splits the rule into "is there one" and "which index", and both getters use exactly the conditions they use today.

I chose two properties over a single index with -1 meaning "none" because of LastAnswerWasRight. Today, when the sequence is complete, it reads questions[step] with no lower bound check. A sentinel test such as index >= 0 would quietly turn an impossible negative step from an exception into false. Keeping HasAnswered as its own condition reproduces the present branches exactly. LastAnswerWasRight still checks playerAnswers for null first, and now also requires HasAnswered before indexing both lists with LastAnsweredStep. The second playerAnswers null test inside its else branch was redundant and goes away.

LastQuestion keeps its extra guard step < questions.Count next to HasAnswered. I check step itself rather than the derived index so the bound means what it means today. Its body shrinks to a single indexed return. GetAnswerPic goes through LastQuestion, so it follows automatically. The comment about step 0 for a single question still holds.

Take a sequence with questionsNumber 3, requestedSuccess 2 and a results page, where the player answers right, wrong, right. Today the first ValidAnswer stores GOOD at step 0, increments score to 1, adds scoreByRightAnswer, moves step to 1 and shows results. The following Next returns to the quiz page. The second answer stores WRONG at step 1 and moves step to 2. The third stores GOOD at step 2, brings score to 2 and completes as a win with scoreBySequence added, leaving step at 2. After the change the same calls produce the same arrays, score 2, the same scorePoint and COMPLETED_WIN. In the middle, with step at 1 and not complete, LastQuestion returns questions[0] through HasAnswered and LastAnsweredStep 0, just as the old step-1 branch did.

A second case is a single-question sequence that is timed out. TimeOver records TIMEOVER and TIME_OUT at step 0. Next sees step not below questionsNumber - 1, so step stays 0, and with requestedSuccess 1 the status becomes COMPLETED_LOOSE. Both before and after, LastQuestion returns questions[0] because IsComplete makes HasAnswered true while step is 0. LastAnswerWasRight asks whether TIMEOVER is right for that question, exactly as before.

Nothing public changes. The new members are all private. ValidAnswer, TimeOver, Next, LastAnswerWasRight, LastQuestion, GetAnswerPic and Start keep their signatures. The external calls to Start, ValidAnswer, TimeOver, LastAnswerWasRight, LastQuestion.RightAnswerText and GetAnswerPic compile and behave as they do now. The tab-indented braces in ValidAnswer stay as they are, and local naming follows the l_ prefix used elsewhere in the program.

A test should drive an instance through a mix of right, wrong and timed-out answers, with and without a results page and with and without a quiz page. After each call it should check playerAnswers, playerResults, score, scorePoint, step, m_status, LastQuestion and LastAnswerWasRight. It should also pin down that Next leaves the status at SHOWRESULTS when quizzPage is null, that Start still reaches WAITING in that case, and that calling Start twice clears the arrays.

@@ -120,8 +120,7 @@
             return;
         }
         
-        playerAnswers = new MEQuestion.ANSWER_ID[sequence.questionsNumber];
-        playerResults = new AnswerType[sequence.questionsNumber];
+        AllocateAnswers();
         
         // With countdown at zero or below, HasCountdown stays false and countDownValue stays 0.
         if (sequence.countdown > 0)
@@ -147,13 +146,8 @@
         
         // The arrays are rebuilt here, so calling Start again on the same instance begins with
         // blank answers and zero scores.
-        playerAnswers = new MEQuestion.ANSWER_ID[sequence.questionsNumber];
-        playerResults = new AnswerType[sequence.questionsNumber];
-
-        if (sequence.quizzPage != null)
-        {
-            MEMenu.GotoPage(sequence.quizzPage);
-        }
+        AllocateAnswers();
+        ShowQuizzPage();
 
         m_status = SequenceStatus.WAITING;
 
@@ -165,21 +159,14 @@
     
     public bool ValidAnswer(MEQuestion.ANSWER_ID a_id)
     {
-        // The answer is stored at the current step before Next moves step on, so this order must
-        // be kept.
-        playerAnswers[step] = a_id;
-        
         bool answer = CurQuestion.IsTheRightAnswer(a_id);
         if (answer)
 		{
-            playerResults[step] = AnswerType.GOOD;
             score++;
             scorePoint += sequence.scoreByRightAnswer;
 		}
-        else
-            playerResults[step] = AnswerType.WRONG;
-
-        Next();
+
+        RecordAnswer(a_id, answer ? AnswerType.GOOD : AnswerType.WRONG);
         return answer;
     }
 
@@ -189,9 +176,31 @@
     /// </summary>
     public void TimeOver()
     {
-        playerAnswers[step] = MEQuestion.ANSWER_ID.TIMEOVER;
-        playerResults[step] = AnswerType.TIME_OUT;
+        RecordAnswer(MEQuestion.ANSWER_ID.TIMEOVER, AnswerType.TIME_OUT);
+    }
+
+    // The answer and its result are stored at the current step before Next moves step on, so
+    // this order must be kept.
+    private void RecordAnswer(MEQuestion.ANSWER_ID a_id, AnswerType a_result)
+    {
+        playerAnswers[step] = a_id;
+        playerResults[step] = a_result;
         Next();
+    }
+
+    private void AllocateAnswers()
+    {
+        playerAnswers = new MEQuestion.ANSWER_ID[sequence.questionsNumber];
+        playerResults = new AnswerType[sequence.questionsNumber];
+    }
+
+    // Opens the quiz page when the sequence has one; returns false and does nothing otherwise.
+    private bool ShowQuizzPage()
+    {
+        if (sequence.quizzPage == null)
+            return false;
+        MEMenu.GotoPage(sequence.quizzPage);
+        return true;
     }
 
     public void ResetTimer()
@@ -211,11 +220,8 @@
         // SHOWRESULTS.
         if (m_status == SequenceStatus.SHOWRESULTS)
         {
-            if (sequence.quizzPage != null)
-            {
-                MEMenu.GotoPage(sequence.quizzPage);
+            if (ShowQuizzPage())
                 m_status = SequenceStatus.WAITING;
-            }
         }
         else
         {
@@ -274,18 +280,30 @@
     /// </summary>
     public bool LastAnswerWasRight()
     {
-        if (playerAnswers != null)
-        {
-            if (IsComplete)
-            {
-                return questions[step].IsTheRightAnswer(playerAnswers[step]);
-            }
-            else if (step > 0 && playerAnswers != null)
-            {
-                return questions[step - 1].IsTheRightAnswer(playerAnswers[step - 1]);
-            }
+        if (playerAnswers != null && HasAnswered)
+        {
+            int l_last = LastAnsweredStep;
+            return questions[l_last].IsTheRightAnswer(playerAnswers[l_last]);
         }
         return false;
+    }
+
+    // True once a question has been answered: the sequence is complete or step has moved past 0.
+    private bool HasAnswered
+    {
+        get
+        {
+            return (IsComplete || step > 0);
+        }
+    }
+
+    // Index of the question just answered, only meaningful when HasAnswered is true.
+    private int LastAnsweredStep
+    {
+        get
+        {
+            return IsComplete ? step : step - 1;
+        }
     }
 
     /// <summary>
@@ -330,12 +348,9 @@
         get
         {
             // Once complete, step still points at the last question, step 0 for a single one.
-            if ((step > 0 || IsComplete) && step < questions.Count)
+            if (HasAnswered && step < questions.Count)
             {
-                if (IsComplete)
-                    return questions[step];
-                else
-                    return questions[step-1];
+                return questions[LastAnsweredStep];
             }
             return null;
         }
